When a check in the SNS post and spread tests fails, the output rarely says what state the screen or server was in. Several checks report only a bare true/false mismatch. "no direction" and "no wait for LINE's next reward" each cover two different failures, and a missing post button ends in a null reference instead of a sentence. Make each of these failures say what went wrong: the post button's state, whether the direction is missing or merely inactive, which LINE text is wrong, and the spread times the server holds. What the tests accept must not become looser.

The checks here test the right things but say little when they fail. `Assert.True(trigger.IsCapturing)` and `Assert.False(trigger.IsCapturing)` carry no message, so a failure gives a true/false mismatch and a line number. These tests drive a whole game host through several screens before they reach the check, so a bare boolean leaves the reader to rerun under a debugger to learn what the button was doing.

Two existing messages are worse than they look, because each stands for two causes. "no direction" is printed when no `ScoutDirectorController` is found, and also when one is found whose game object is not active in the hierarchy. "no wait for LINE's next reward" is printed when the award text at index 2 is still shown, and also when the next time text at index 2 never appears. Those point at different faults, and the condition already holds the facts needed to tell them apart.

There is a third gap around `GetComponentInChildren<SNSPostTrigger>(true)`. If it finds nothing, the next line reads `IsActive` on null, and the test dies with a null reference exception rather than a statement about the post button. I put a check with a sentence in front of both reads. This accepts nothing new: a run with a missing trigger fails today and still fails, only with a readable reason.

For the post button I want one small method, `PostState`, that turns a trigger into the tail of a message: whether it is shown, whether it is capturing, and whether an `SNSPostDialog` is open. The same three facts matter in the scout result helper, in the sign-in error test and in the hidden button test, so building them in one place keeps the wording the same. Writing to the console at each step is the alternative, but that output would appear on passing runs too and would sit apart from the failure it explains. A message on the assertion appears exactly when it is needed.

The order of evaluation matters here. C# evaluates arguments from left to right, so in `Assert.True(host.RunUntil(...), "..." + PostState(trigger))` the state is read after the wait has finished. The message therefore describes the moment the wait gave up, not the moment it began. The same holds for `director`: the lambda assigns it on every poll, so the conditional message sees the value from the last one. If that is null the text stays "no direction"; otherwise it says the direction is there but not active.

The cost of that order is that the message is built on passing runs as well, so building it must not throw or disturb anything. `PostState` only reads two properties and looks up a dialog, and its one precondition, a trigger that is not null, is met because the null check on the trigger comes first. `SpreadTimes` casts `spread_time` to `IDictionary` exactly as the Twitter check already does, and it prints a null value as the word null so that an unset time does not vanish from the text.

Take the sign-in error test with a button that stays busy after Ok is pressed. Under the present lines `IsCapturing` is true, `Assert.False` fails, and the output is only that false was expected and true was found. Under the new lines, if the button is shown and no post dialog remains, the message reads "the post button is still busy after its sign-in error is closed (shown: True, capturing: True, post dialog open: False)". That tells me at once that the dialog has gone and only the capture flag was left behind.

Take the LINE wait with the award text hidden but the next time text never shown. Today that gives "no wait for LINE's next reward" and nothing else. With the new lines the same sentence continues with "(award text shown: False, next time text shown: False)", followed by the server's spread times. If a LINE time is set there, the server probably recorded the spread and the screen failed to follow; if it is null, the fault is more likely in the reporting.

The Twitter check needs slightly more care, since `Assert.Null` takes no message of its own. I read the value into `twitterTime` and assert that it equals null, which accepts exactly the same values, as the indexer returns a plain object. `Assert.Null` does show the offending value today, and that is not lost, because `SpreadTimes` lists every entry with its key. The coin balance check stays an `Assert.Equal`, as expected and actual amounts already tell the whole story there, and the `Assert.Null` on the post dialog stays as it is too.

The disciple search check gets a sentence with the level taken from the server state, because a wrong level is the likeliest reason for that panel to be hidden. I add no separate tests for the message text: it has no behaviour beyond being read, and pinning its wording would only make it harder to improve. What must hold is that every condition, wait limit and expected value stays as strict as now, and the conditions passed to `RunUntil` are the same.

@@ -13,8 +13,30 @@
 		ScoutScene scout = ScoutTests.OpenScout(host);
 		ScoutTests.Draw(host, scout, ScoutTests.CLUB_SCOUT);
 		SNSPostTrigger trigger = ScoutTests.Result(host, scout).GetComponentInChildren<SNSPostTrigger>(true);
-		Assert.True(host.RunUntil(() => trigger.IsActive, 10), "the result shows no post button");
+		Assert.True(trigger != null, "the result has no post button at all");
+		Assert.True(host.RunUntil(() => trigger.IsActive, 10), "the result shows no post button" + PostState(trigger));
 		return trigger;
+	}
+
+	// The end of a failed check's message about a post button: whether the screen shows it, whether
+	// a post is under way and whether the post dialog is open.
+	static string PostState(SNSPostTrigger trigger)
+	{
+		return string.Format(" (shown: {0}, capturing: {1}, post dialog open: {2})",
+			trigger.IsActive,
+			trigger.IsCapturing,
+			Object.FindObjectOfType<SNSPostDialog>() != null);
+	}
+
+	// The end of a failed check's message about a spread: every spread time the server holds.
+	static string SpreadTimes(GameHost host)
+	{
+		string times = "";
+		foreach (DictionaryEntry time in (IDictionary)host.Server.State["spread_time"])
+		{
+			times += string.Format(" {0}={1}", time.Key, time.Value ?? "null");
+		}
+		return " (spread_time:" + times + ")";
 	}
 
 	// Posting a scout's result to Facebook (a tap on the post button): nobody is signed in (the
@@ -29,9 +51,9 @@
 			EngineHost.Tap(trigger.ePostCaptureButton.gameObject);
 
 			BaseDialog error = host.WaitDialog(TextDataManager.Change("MSG_SNS_POST_LOGIN_ERROR"));
-			Assert.True(trigger.IsCapturing);
+			Assert.True(trigger.IsCapturing, "the post button is free before its sign-in error is closed" + PostState(trigger));
 			host.Press(error, BaseDialog.Result.Ok);
-			Assert.False(trigger.IsCapturing);
+			Assert.False(trigger.IsCapturing, "the post button is still busy after its sign-in error is closed" + PostState(trigger));
 		}
 	}
 
@@ -46,14 +68,16 @@
 			ScoutScene scout = ScoutTests.OpenScout(host);
 			ScoutTests.Draw(host, scout, ScoutTests.CLUB_SCOUT);
 			ScoutDirectorController director = null;
-			Assert.True(host.RunUntil(() => (director = Object.FindObjectOfType<ScoutDirectorController>()) != null && director.gameObject.activeInHierarchy, 20), "no direction");
+			Assert.True(host.RunUntil(() => (director = Object.FindObjectOfType<ScoutDirectorController>()) != null && director.gameObject.activeInHierarchy, 20),
+				director == null ? "no direction" : "the direction is there but not active");
 			SNSPostTrigger trigger = director.GetComponentInChildren<SNSPostTrigger>(true);
-			Assert.False(trigger.IsActive);
+			Assert.True(trigger != null, "the direction has no post button at all");
+			Assert.False(trigger.IsActive, "the direction already shows its post button" + PostState(trigger));
 
 			trigger.OnPostCaptureClicked();
 			host.Frames(10);
 
-			Assert.False(trigger.IsCapturing);
+			Assert.False(trigger.IsCapturing, "the hidden post button started a post" + PostState(trigger));
 			Assert.Null(Object.FindObjectOfType<SNSPostDialog>());
 		}
 	}
@@ -71,18 +95,23 @@
 			host.LogIn();
 			host.Enter(SceneChanger.SceneName.INVITE);
 			InviteScene scene = Object.FindObjectOfType<InviteScene>();
-			Assert.True(scene.e_DiscipleWanted.gameObject.activeSelf);
+			Assert.True(scene.e_DiscipleWanted.gameObject.activeSelf,
+				"the disciple search is not shown at level " + host.Server.State.User["level"]);
 			Assert.Equal("Disciples: 0", scene.e_DiscipleWanted.e_CurrentDiscipleNum.text);
 
 			scene.e_DiscipleWanted.OnButtonClickTwitter();
 
 			host.Press(host.WaitDialog(TextDataManager.Change("MSG_SNS_D_LOGINFAILED")), BaseDialog.Result.Ok);
-			Assert.Null(((IDictionary)host.Server.State["spread_time"])["twitter_spread_release_time"]);
+			object twitterTime = ((IDictionary)host.Server.State["spread_time"])["twitter_spread_release_time"];
+			Assert.True(twitterTime == null, "the refused Twitter spread was reported to the server" + SpreadTimes(host));
 
 			scene.e_DiscipleWanted.OnButtonClickLine();
 			host.Press(host.WaitDialog(string.Format(TextDataManager.Change("MSG_FOLLOWERSCOUT_D_GETPRIZE")) + string.Format(TextDataManager.Change("MSG_COMMON_T_ITEMNAME_NUM"), "Coin", 10)), BaseDialog.Result.Ok);
 			Assert.Equal(110L, host.Server.State.User["free_money"]);
-			Assert.True(host.RunUntil(() => !scene.e_DiscipleWanted.e_GetAwardText[2].gameObject.activeSelf && scene.e_DiscipleWanted.e_NextTimeText[2].gameObject.activeSelf), "no wait for LINE's next reward");
+			Assert.True(host.RunUntil(() => !scene.e_DiscipleWanted.e_GetAwardText[2].gameObject.activeSelf && scene.e_DiscipleWanted.e_NextTimeText[2].gameObject.activeSelf),
+				string.Format("no wait for LINE's next reward (award text shown: {0}, next time text shown: {1})",
+					scene.e_DiscipleWanted.e_GetAwardText[2].gameObject.activeSelf,
+					scene.e_DiscipleWanted.e_NextTimeText[2].gameObject.activeSelf) + SpreadTimes(host));
 			scene.e_DiscipleWanted.OnButtonClickLine();
 			host.WaitDialog(TextDataManager.Change("MSG_FOLLOWERSCOUT_D_NOPRIZE"));
 		}
